The error page can show blank text where it should fall back to the wording in its markup. If no message was stored in the session, the page still writes an empty third-level heading. If a resource key is missing, the matching tab link, title or label is cleared. If one lookup throws, every caption after it is skipped. Each part of the page should keep its markup text whenever its own value is unavailable, and the other parts should be unaffected. This is the page people see when something has already gone wrong, so it should never come out emptier than its markup.

The page fills its text only on the first request. It takes the message from Session["error"], HTML-encodes it and wraps it in an h3. It then asks PageBase.ConfigureResources for a resource manager and assigns nine captions from it in one try block. The comments describe a fallback: a missing session value or a missing resource manager leaves the markup text in place. For the session value, the code only delivers that fallback when an exception is thrown.

The session case shows the gap. Casting a null session entry to String succeeds, and HttpUtility.HtmlEncode(null) returns null. So when nothing was stored, lblExTitle.Text becomes "<h3></h3>" and nothing is thrown. The heading from the markup is replaced by an empty h3. The comment above it says the opposite. Only a value of the wrong type, or a missing session object, takes the exception path and keeps the markup text.

The resource block has the same flaw. ResourceManager.GetString returns null for a key it does not have. Assigning null to a Label, Literal or HyperLink Text clears it, and null into title.InnerText empties the page title. For the header the null is concatenated, so lblExHeader ends up as "<h2></h2>". All nine assignments share one try, so an exception from any lookup, such as a missing manifest for a culture, abandons the rest. That matches the current comment, but it is still the wrong behaviour for an error page. The captions have nothing to do with each other.

Here are two examples. First, a request arrives with no Session["error"] and a resource set that lacks "InTab". Today the title label becomes "<h3></h3>" and the inbox tab link has no text. After the fix, both keep whatever the markup gave them, and every other caption still gets its localized string. Second, Session["error"] holds "Fax <3> failed". Both today and after the fix, the label becomes "<h3>Fax &lt;3&gt; failed</h3>", so real messages are not affected.

For the session I read the value into a local first. I only build the h3 when it is non-null and non-empty. An empty string would also produce a bare heading, so it counts as missing. The surrounding try/catch stays, because a wrong-typed value or an absent session object should still just fall back. I rewrite the comment so it names missing, empty and wrong-typed values.

For the resources I could null-check each GetString inline and wrap each line in its own try. That means nine nearly identical blocks. A small private static helper is cleaner. It takes the resource manager, the key and a fallback, and returns the localized string if there is one, otherwise the fallback. Any exception from the lookup also gives the fallback. Most captions pass their own current Text as the fallback, which reads as "localize this or leave it alone". The outer try stays around ConfigureResources itself, since that call can still throw and should keep leaving everything as it is.

Two captions need different handling. The h2 header wraps the string in markup, so I ask the helper with a null fallback and only assign when something came back. Otherwise a missing "ErrOccured" would still give "<h2></h2>". For the page title I avoid reading title.InnerText as the fallback. The InnerText getter on an HTML container control throws if the control holds anything other than plain literal text, and that throw would land in the outer catch and skip every caption. So the title also uses a null fallback and is set only when a string is found. The helper treats only null as missing, not an empty resource string, because an empty value in a resource file may be deliberate. I leave that choice to the translators.

Nothing outside this page calls into it. Elsewhere in the program, error text is written straight to a response in ViewFax and built into a message in Utilities, so no names, resource keys or the session key change. The postback early return is untouched. The comment block at the top of the file says the message is used as the heading, so I add that this happens only when there is one and that captions without a resource keep their markup text. The comment over the resource block currently says a throwing lookup stops the rest, and I rewrite it to say each caption stands alone.

A test should render the page with no session entry and check that the title label still has its markup text. It should render with a resource set missing one tab key and check that only that tab keeps its markup text while the others are localized. With "ErrOccured" absent, the header should not be an empty h2. A lookup that throws for one key should leave the captions after it localized. And an encoded message should still come through as before.

@@ -1,6 +1,7 @@
 /*
  * Shows the error page. The message stored in Session["error"] is HTML-encoded and used as the
- * heading, and the tab links and labels come from localized resources. The page derives from Page,
+ * heading when there is one, and the tab links and labels come from localized resources; any
+ * caption without a resource keeps its markup text. The page derives from Page,
  * not PageBase, so it gets its resource manager from the static PageBase.ConfigureResources.
  */
 using System;
@@ -33,32 +34,53 @@
             if (IsPostBack) return;
 		    try
 		    {
-			    // If the session value is missing or of the wrong type, the exception is swallowed
-			    // and the label keeps its markup text.
-			    lblExTitle.Text = "<h3>" + HttpUtility.HtmlEncode((String)Session["error"]) + "</h3>";		
+			    // If the session value is missing or empty, the label keeps its markup text. If it
+			    // is of the wrong type, the exception is swallowed and the label keeps its markup
+			    // text as well.
+			    String message = (String)Session["error"];
+			    if (message != null && message.Length > 0)
+				    lblExTitle.Text = "<h3>" + HttpUtility.HtmlEncode(message) + "</h3>";		
             }
             catch(Exception){}		     
             try
             { 
                 ResourceManager rm = PageBase.ConfigureResources(Request);
-                // If there is no resource manager, the captions keep their markup text. If a
-                // lookup throws, the captions already set stay and the rest keep their markup
-                // text.
+                // If there is no resource manager, the captions keep their markup text. Each
+                // caption is looked up on its own: a key that is missing or whose lookup throws
+                // leaves only that caption with its markup text.
                 if (rm != null )
                 {    
-			        title.InnerText = rm.GetString("ErrorTtl");
-			        hlnkIn.Text = rm.GetString("InTab");
-			        hlnkOut.Text = rm.GetString("OutTab");
-			        hlnkSend.Text= rm.GetString("SendTab");
-			        ltlInbox.Text = rm.GetString("InboxTtl");
-			        ltlOutbox.Text = rm.GetString("OutboxTtl");
-			        ltlSend.Text = rm.GetString("SendFaxTtl");
+			        String pageTitle = Localize(rm, "ErrorTtl", null);
+			        if (pageTitle != null)
+			            title.InnerText = pageTitle;
+			        hlnkIn.Text = Localize(rm, "InTab", hlnkIn.Text);
+			        hlnkOut.Text = Localize(rm, "OutTab", hlnkOut.Text);
+			        hlnkSend.Text= Localize(rm, "SendTab", hlnkSend.Text);
+			        ltlInbox.Text = Localize(rm, "InboxTtl", ltlInbox.Text);
+			        ltlOutbox.Text = Localize(rm, "OutboxTtl", ltlOutbox.Text);
+			        ltlSend.Text = Localize(rm, "SendFaxTtl", ltlSend.Text);
 			        
-			        lblExHeader.Text = "<h2>" + rm.GetString("ErrOccured") + "</h2>";
-			        lblErrBlurb.Text = rm.GetString("ErrText");
+			        String occurred = Localize(rm, "ErrOccured", null);
+			        if (occurred != null)
+			            lblExHeader.Text = "<h2>" + occurred + "</h2>";
+			        lblErrBlurb.Text = Localize(rm, "ErrText", lblErrBlurb.Text);
 			    }
             }
             catch(Exception){}		     
+		}
+
+		// Returns the localized string for key, or fallback when the resource manager has no
+		// such entry or the lookup throws, so one missing caption neither blanks nor stops the
+		// others.
+		private static String Localize(ResourceManager rm, String key, String fallback)
+		{
+			try
+			{
+				String text = rm.GetString(key);
+				if (text != null) return text;
+			}
+			catch(Exception){}
+			return fallback;
 		}
 
 		protected override void OnInit(EventArgs e)
